The line-item table of the estimate PDF shows unit price, tax rate and units, but never what a line comes to. The price is printed as stored, with or without tax depending on the item, so a customer cannot see how the rows lead to the net total. Add a last, right-aligned column, headed with the existing excluding-tax label, that gives each line's amount without tax for all its units, in the estimate's usual currency format. These amounts must be the ones the net total is made of. The totals stay as they are; the other columns may become narrower to make room.

The product table has four columns today: the product name, the unit price, the tax rate and the units. Nothing in a row says what the line costs once the units are counted. The customer has to multiply by hand, and even then the result may not match the net total, because the price cell prints ProductUnitPrice as stored, whatever the item's TaxScheme is.

The number the reader needs already exists inside the document. _buildTotalSummaryPanel works out a net value per unit, multiplies it by Count, and feeds it straight into a Sum. The amount per line lives only inside that lambda, so it is gone as soon as the total is known, and the table has no way to reach it.

A tax-included item priced at 100 with a rate of 25 and a Count of 3 shows the problem. Its row prints the formatted 100, then "25 %", then 3. The obvious multiplication gives 300, while the line puts 240 into totalExcl, assuming the tax helper reduces 100 to a net of 80, which the present comment's own example suggests. With the new column the same row also carries the formatted 240. A second item, tax-excluded at 50 with a Count of 2, gets 100 in that column, and the two amounts add up to the net total of 340, which is what the Sum gives today.

I choose the net amount rather than price times units. Multiplying the stored price would be simpler, but in an estimate that mixes both schemes the column would hold tax-included and tax-excluded figures side by side and would add up to nothing shown in the totals. A net amount means the same thing in every row. It also lets me head the column with _locales.Repo.ExclTax, which is probably the label the net total carries as well, so no new translation is needed and the heading follows the estimate's language.

The calculation should not be written twice. If the table had its own copy of the TaxScheme switch, a later correction to one copy would leave the rows and the total disagreeing, which is exactly the confusion the column is meant to remove. So I move the net part into one method that returns the amount of every line in the order of the line items. The panel sums that list, and the table pairs each item with its amount through Zip. Both walk the same LineItems collection and exactly one amount is added per item, so the pairs line up and no row is dropped.

The totals do not move. The switch has the same arms, each value is still multiplied by Count, and the decimals are added in the same order as before. The tax sum keeps its own lambda, since only the total needs it and no row shows tax in money. Its comment says the multiplication by Count works "as above", which stops pointing at the right thing once the net sum is a single line, so I reword that comment.

The width has to come from somewhere. The present ratio is 52:16:16:16, and simply appending another 16 would make the parts add up to 116 and leave the comment about percentages wrong. I use 40:15:15:12:18, which still sums to 100. Units gets the least because it holds a bare count, and the new column gets the most among the numeric ones because a multiplied amount is longer than a unit price. The cost is that long product names wrap sooner, at 40% of the width instead of 52%. I think that is acceptable, as a wrapped name remains readable.

Three edge cases matter. With no line items the list is empty, the table has only its header and the sum is zero, as it is now. An unknown TaxScheme still raises ArgumentOutOfRangeException, only now it can happen while the rows are being built as well as in the panel. Rounding is the subtle one: the cell is formatted from the full decimal and the total adds unrounded amounts, so if the formatter rounds, as it probably does, the printed lines can differ from the printed total by a small unit. Rounding each line first would hide that but would change totals, and I do not want that here.

For callers nothing changes in how the service is used. The PDF job test builds CtEstimatePdfService with a template, an estimate, the legal information, ClientLanguage.English and a logger, then awaits GenerateDocumentAsync. That keeps compiling and still gets a Result back, and the visible difference is in the rendered table.

A test should pin down the mixed case: one tax-included and one tax-excluded item with counts above one, checking that the last cell of each row holds the net amount and that the net total equals their sum. Using the two items from my example would catch both a stored price multiplied without regard to the scheme and a forgotten Count. A further check with an empty estimate would confirm that the table still renders with its header alone.

@@ -402,17 +402,19 @@
     /// <summary>Line items table with header band and horizontal rules.</summary>
     private void _buildProducts(ColumnDescriptor column)
     {
-        // Relative widths 52:16:16:16 give the product name 52% of the table width and each
-        // numeric column 16%.
+        // Relative widths 40:15:15:12:18 add up to 100, so each one is also the column's
+        // percentage of the table width. The net amount is the widest numeric column because it
+        // holds the unit price multiplied by the units.
         column.Item().Table(table =>
         {
             // Define columns.
             table.ColumnsDefinition(colDef =>
             {
-                colDef.RelativeColumn(52); // Product name
-                colDef.RelativeColumn(16); // Unit price
-                colDef.RelativeColumn(16); // Tax rate
-                colDef.RelativeColumn(16); // Units
+                colDef.RelativeColumn(40); // Product name
+                colDef.RelativeColumn(15); // Unit price
+                colDef.RelativeColumn(15); // Tax rate
+                colDef.RelativeColumn(12); // Units
+                colDef.RelativeColumn(18); // Net line amount
             });
 
             // Create header.
@@ -422,10 +424,13 @@
                 _headerCell(tableHeader, _locales.Repo.Price, CellAlign.Right);
                 _headerCell(tableHeader, _locales.Repo.BtVatPercentage, CellAlign.Right);
                 _headerCell(tableHeader, _locales.Repo.Units, CellAlign.Right);
+                _headerCell(tableHeader, _locales.Repo.ExclTax, CellAlign.Right);
             });
 
             // Create one row for each product.
-            foreach (var lineItem in _estimate.LineItems)
+            // The amounts come in line-item order, one per item, so Zip pairs each item with its
+            // own amount.
+            foreach (var (lineItem, netAmount) in _estimate.LineItems.Zip(_getNetLineAmounts()))
             {
                 _bodyCell(table, lineItem.ProductName, CellAlign.Left);
                 // Shows ProductUnitPrice as stored, whatever the item's TaxScheme, formatted with
@@ -434,6 +439,8 @@
                 // The rate is printed as is with " %" appended, so 25 shows as "25 %".
                 _bodyCell(table, $"{lineItem.TaxRate} %", CellAlign.Right);
                 _bodyCell(table, lineItem.Count.ToString(), CellAlign.Right);
+                // Always without tax, so the column adds up to the net total in the totals panel.
+                _bodyCell(table, _template.Alignment.GetFormattedAlignment(_template.CurrencyFormat, netAmount), CellAlign.Right);
             }
         });
     }
@@ -508,22 +515,38 @@
         });
     }
 
+    /// <summary>
+    /// Net amount of every line item, in the order of the estimate's line items. Used for the last
+    /// column of the product table and for the net total, so both always agree.
+    /// </summary>
+    private IReadOnlyList<decimal> _getNetLineAmounts()
+    {
+        var amounts = new List<decimal>();
+
+        foreach (var lineItem in _estimate.LineItems)
+        {
+            // Prices that include tax are reduced to net by TaxManager, and tax-excluded prices
+            // are already net. Any other TaxScheme value throws ArgumentOutOfRangeException.
+            decimal netUnitPrice = lineItem.TaxScheme switch
+            {
+                TaxScheme.TaxIncludedInProduct => TaxManager.GetPriceWithoutTax(lineItem.ProductUnitPrice, lineItem.TaxRate),
+                TaxScheme.TaxExcludedFromProduct => lineItem.ProductUnitPrice,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+
+            // A net of 80 with Count 3 gives 240. The amount is not rounded here.
+            amounts.Add(netUnitPrice * lineItem.Count);
+        }
+
+        return amounts;
+    }
+
     private void _buildTotalSummaryPanel(IContainer container)
     {
-        // Net total: prices that include tax are reduced to net by TaxManager, and tax-excluded
-        // prices are already net. Each per-unit value is multiplied by Count, so a net of 80 with
-        // Count 3 adds 240. Any other TaxScheme value throws ArgumentOutOfRangeException.
-        decimal totalExcl = _estimate.LineItems.Sum(x =>
-        {
-            return x.TaxScheme switch
-            {
-                TaxScheme.TaxIncludedInProduct => TaxManager.GetPriceWithoutTax(x.ProductUnitPrice, x.TaxRate),
-                TaxScheme.TaxExcludedFromProduct => x.ProductUnitPrice,
-                _ => throw new ArgumentOutOfRangeException()
-            } * x.Count;
-        });
+        // Net total: the sum of the amounts shown in the last column of the product table.
+        decimal totalExcl = _getNetLineAmounts().Sum();
         // Tax per unit is taken out of a tax-included price or added on top of a tax-excluded
-        // price, then multiplied by Count as above.
+        // price, then multiplied by Count like the net amounts.
         decimal totalTax = _estimate.LineItems.Sum(x =>
         {
             return x.TaxScheme switch
